The two SweepTestAll blocks hand the graph a raw RaycastHit[] and nothing more. Their success trigger fires even when the sweep met nothing, so a graph must unpack the array just to learn whether there was a hit, and search it to learn what the body would meet first. Both blocks should also offer the number of hits, the closest hit and the collider of that hit as outputs of their own, with values on a miss that cannot be mistaken for leftovers from an earlier run. The array, the echoed inputs and the triggers must stay as they are.

Both SweepTestAll blocks do the same thing once they have a live Rigidbody. They call the Unity method, put the returned RaycastHit[] into result, echo the inputs, and fire the parameterless trigger. The comment in the distance version states the consequence plainly: a miss shows only in the contents of the array, never in which trigger fires. In code that is a trivial matter of checking a length. In a visual graph it means extra blocks after every sweep, for a question nearly every user of the block has.

The second question is which hit comes first along the sweep. As far as I know, Unity makes no promise that this array is sorted by distance, so taking element zero is a tempting mistake that may work in a small scene and fail in a fuller one. The distance sits inside each RaycastHit, so finding the nearest one needs a loop and a comparison. That is awkward to draw as blocks and easy to write here, where the array is already in hand.

I want three more outputs on each block: a count, the closest RaycastHit, and the collider of that hit. The count answers whether there was anything. The hit carries point, normal and distance for graphs that can read the struct. The collider is what most follow-up logic acts on, and it is a plain object reference that another block can take directly. I stop there, because further fields such as the point or the normal would only repeat what the closest hit already holds.

I considered sorting the array before storing it in result, which would make element zero meaningful. That changes what existing graphs receive, since any graph that walks the array would see a different order. It also leaves the count and the empty case unsolved. Leaving result exactly as Unity returned it and putting the new information beside it is the compatible choice.

Another route is a separate trigger for a miss. The class summary says the success trigger fires whether or not anything was hit, and graphs already hang their next step on it. Diverting the empty case to a different name would silently stop those graphs on a miss. A count of zero gives the same information without moving any wire, so the triggers stay as they are.

The search itself belongs in one place. Two blocks need it, and two copies of a comparison loop would be free to drift apart. I put it in a small internal static class that takes the array and returns an index, or -1 when there is nothing to choose. It derives from nothing and carries no block attribute, so the block menu should probably ignore it, assuming discovery goes by the attribute or by the base class.

Returning an index rather than a RaycastHit is deliberate. RaycastHit is a struct, so a method returning one has no natural way to say that nothing was found, and a default value could look like a real hit at distance zero. With -1 the caller has to decide explicitly what a miss stores, and that decision is readable in the block itself, next to the writes to its own Variables.

On a miss the blocks store 0, an empty RaycastHit and null. Writing all three every time matters because the Variables keep their contents between runs. If the empty case skipped the closest outputs, a graph running each physics step could still see a wall that it touched several steps ago. The field comments tell readers to look at the count before trusting the closest hit, because the empty struct does report a distance of zero.

Take a sweep that returns three hits with distances 4, 1.5 and 3, in that order. Today result holds the three-element array, the direction is echoed, and the graph has to work out the rest. Under the new lines result holds the same array in the same order, the count is 3, and the loop moves from index 0 to index 1 and stays there because 3 is not less than 1.5. The closest hit is therefore the one at 1.5, with its collider beside it.

Now take a sweep that returns an empty array. Today result holds that empty array and the parameterless trigger fires, which looks the same from outside as a sweep that found something. Under the new lines the trigger still fires and result is still the empty array, but the index is -1, so the count is 0, the closest hit is a fresh RaycastHit and the collider is null.

Ties need a rule. The comparison is strictly less than, so when two hits share the smallest distance the earlier one in the array is kept. That is arbitrary but repeatable for a given array, and I say so in the comment so that nobody reads more into it. I also rely on Unity returning an empty array rather than null for a miss, which is its behaviour as far as I know.

The null-instance path returns before any of this, so the new outputs keep their old contents there, just as result does. I see no reason to treat them differently: a graph on the Error branch has no sweep to read about. On the success path the existing outputs are written first and in their present order, and the new ones follow before the trigger fires, so every downstream block sees a complete set.

One thing still has to be checked. The new Variables are written without a guard, as result and directionOut already are, so I assume the runtime supplies a Variable for every public field. It probably does so as well for graphs saved before these fields existed, but opening such a graph and running a sweep is worth doing before release. The description text of each block also has to list the new outputs, since that is where a graph author reads about them, and the comment about a miss showing only in the array has to go because it stops being true.

A test of the index search needs no physics scene if RaycastHit.distance can be set on hand-built values: an empty array gives -1, a single hit gives 0, distances 4, 1.5 and 3 give 1, and two equal smallest distances give the earlier index. For the blocks, a scene with two colliders along the sweep should pin down the count, the nearer collider, and an unchanged result array. A second run that points away from both should then show 0 and null, which proves nothing lingers from the first.

@@ -6,7 +6,8 @@
  * each input to its matching Out variable and stores either the return value or the instance
  * itself in result. Blocks with Exit and Error triggers check the instance for null first and
  * report through errorMessage; blocks with TRUE and FALSE triggers cast the instance directly and
- * branch on the boolean result.
+ * branch on the boolean result. The SweepTestAll blocks also report how many hits they found and
+ * which hit is the closest, using RigidbodySweepHits to pick it.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -402,9 +403,37 @@
     }
     
     
+    /// <summary>
+    /// Searches the hit array of a SweepTestAll call on behalf of the blocks below. It is not a
+    /// block itself, so it carries no block attributes and fires no trigger.
+    /// </summary>
+    internal static class RigidbodySweepHits
+    {
+        /// <summary>
+        /// Returns the index of the hit with the smallest distance, or -1 when the array is empty.
+        /// The array is only read, so its order stays as Unity returned it.
+        /// </summary>
+        public static int FindClosest(RaycastHit[] hits)
+        {
+            int closest = -1;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                // Strictly less, so of two hits at the same distance the earlier one is kept.
+                if (closest < 0 || hits[i].distance < hits[closest].distance)
+                {
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+    }
+    
+    
                 /// <summary>
                 /// Returns every hit rather than a yes/no answer, so it uses Exit and Error and
-                /// fires the success trigger whether or not anything was hit.
+                /// fires the success trigger whether or not anything was hit. hitCountOut tells
+                /// the two cases apart, and the closest hit is available without searching the
+                /// array.
                 /// </summary>
                 [VisualLogicBlockAttribute("SweepTestAll", "UnityEngine/Rigidbody", ParentName = "Rigidbody Do")]
                 [VisualLogicBlockDescriptionAttribute(
@@ -418,6 +447,9 @@
 Output parameters:
  - direction (Vector3)
  - distance (Single)
+ - hitCount (Int32)
+ - closestHit (RaycastHit)
+ - closestCollider (Collider)
  - result (RaycastHit[])
 ")]
     public class RigidbodySweepTestAllDo : LogicBlock
@@ -428,6 +460,19 @@
         public Variable directionOut;
         public Variable distanceIn;
         public Variable distanceOut;
+        /// <summary>
+        /// Number of hits in result; 0 when the sweep met nothing.
+        /// </summary>
+        public Variable hitCountOut;
+        /// <summary>
+        /// The hit with the smallest distance. After a miss it holds an empty RaycastHit, whose
+        /// distance is 0, so check hitCountOut before relying on it.
+        /// </summary>
+        public Variable closestHitOut;
+        /// <summary>
+        /// Collider of the closest hit, or null after a miss.
+        /// </summary>
+        public Variable closestColliderOut;
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -449,11 +494,23 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // result holds a RaycastHit[]. A miss shows only in the contents of that array, never
-            // in which trigger fires.
-            result.Value = rigidbody.SweepTestAll((Vector3)directionIn.Value, (Single)distanceIn.Value);
+            // result holds the RaycastHit[] in Unity's own order. A miss shows in the empty array
+            // and in a hitCountOut of 0, never in which trigger fires.
+            RaycastHit[] raycasthits = rigidbody.SweepTestAll((Vector3)directionIn.Value, (Single)distanceIn.Value);
+            result.Value = raycasthits;
             directionOut.Value = directionIn.Value;
             distanceOut.Value = distanceIn.Value;
+            hitCountOut.Value = raycasthits.Length;
+            int closest = RigidbodySweepHits.FindClosest(raycasthits);
+            if (closest < 0)
+            {
+                // Written on a miss too, so no hit from an earlier run is left behind.
+                closestHitOut.Value = new RaycastHit();
+                closestColliderOut.Value = null;
+            } else {
+                closestHitOut.Value = raycasthits[closest];
+                closestColliderOut.Value = raycasthits[closest].collider;
+            }
             ActivateTrigger();
         }
     }
@@ -461,7 +518,8 @@
     
                 /// <summary>
                 /// Direction-only overload of SweepTestAll. No distance variables exist, so the
-                /// sweep uses Unity's default length.
+                /// sweep uses Unity's default length. The hit count and the closest hit are
+                /// reported in the same way as in the block above.
                 /// </summary>
                 [VisualLogicBlockAttribute("SweepTestAll", "UnityEngine/Rigidbody", ParentName = "Rigidbody Do")]
                 [VisualLogicBlockDescriptionAttribute(
@@ -473,6 +531,9 @@
 
 Output parameters:
  - direction (Vector3)
+ - hitCount (Int32)
+ - closestHit (RaycastHit)
+ - closestCollider (Collider)
  - result (RaycastHit[])
 ")]
     public class RigidbodySweepTestAllDo1 : LogicBlock
@@ -481,29 +542,54 @@
         public Variable errorMessage;
         public Variable directionIn;
         public Variable directionOut;
-        public Variable result;
-
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-        
-        [EntryTriggerAttribute]
-        public void In()
-        {
-            Rigidbody rigidbody;
-            rigidbody = RigidbodyIn.Value as Rigidbody;
-            if (rigidbody == null)
-            {
-                errorMessage.Value = "Rigidbody Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-            // As in the block above, the array goes straight into result and success fires
+        /// <summary>
+        /// Number of hits in result; 0 when the sweep met nothing.
+        /// </summary>
+        public Variable hitCountOut;
+        /// <summary>
+        /// The hit with the smallest distance. After a miss it holds an empty RaycastHit, whose
+        /// distance is 0, so check hitCountOut before relying on it.
+        /// </summary>
+        public Variable closestHitOut;
+        /// <summary>
+        /// Collider of the closest hit, or null after a miss.
+        /// </summary>
+        public Variable closestColliderOut;
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+        
+        [EntryTriggerAttribute]
+        public void In()
+        {
+            Rigidbody rigidbody;
+            rigidbody = RigidbodyIn.Value as Rigidbody;
+            if (rigidbody == null)
+            {
+                errorMessage.Value = "Rigidbody Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+            // As in the block above, the array goes unchanged into result and success fires
             // regardless of how many hits it holds.
-            result.Value = rigidbody.SweepTestAll((Vector3)directionIn.Value);
+            RaycastHit[] raycasthits = rigidbody.SweepTestAll((Vector3)directionIn.Value);
+            result.Value = raycasthits;
             directionOut.Value = directionIn.Value;
+            hitCountOut.Value = raycasthits.Length;
+            int closest = RigidbodySweepHits.FindClosest(raycasthits);
+            if (closest < 0)
+            {
+                // Written on a miss too, so no hit from an earlier run is left behind.
+                closestHitOut.Value = new RaycastHit();
+                closestColliderOut.Value = null;
+            } else {
+                closestHitOut.Value = raycasthits[closest];
+                closestColliderOut.Value = raycasthits[closest].collider;
+            }
             ActivateTrigger();
         }
     }
